The PCV20 setters report only whether the module acknowledged a write. A module can ack and still hold something else: a stale value, a truncated settings string, or a setting it silently ignored. Most of these settings already have a matching read command, but callers have to pair each read with its write by hand to find out.

Callers who care should be able to ask a setter to confirm that the module now holds exactly what was sent. This should cover the basic settings, the ADC settings, the gate settings and the settings string. Calls that don't ask must behave exactly as today.

Every setter in this class builds a list of ints and hands it to one of the retrying SendMessageWithAckAsync wrappers. The bool it returns is just the ack. Nothing checks that the module stored the payload it acknowledged.

The class already has a read for most of what it writes. GetBasicSettings uses opcode 3, sub-command 1, and reads the settings byte at offset 2 and two floats at 3 and 7. GetADCsettings uses sub-command 3 and reads three ushorts at 2, 4 and 6. GetGateSettings uses sub-command 0x0F and reads two ushorts at 2 and 4. GetSettingsString uses opcode 4, sub-command 1; it reads a length at byte 1 and the text from byte 2. Each of these mirrors one setter's payload after that setter's leading sub-command. So a check amounts to reading back and comparing byte for byte.

I want this as an opt-in trailing parameter, bool verify = false. SetBasicSettings (both overloads), the int form of SetADCsettings, SetGateSettings and SetSettingsString all get it. A trailing optional argument keeps every existing call site compiling with the same meaning. The program calls SetBasicSettings with five positional arguments, SetGateSettings with three and SetSettingsString with one, and none of those lines change.

I could compare decoded values instead, for example by calling GetBasicSettings and comparing Linear slopes. I avoid that for three reasons. First, Linear's Slope and Intercept are cast to float when sent, and I don't know their stored type. If it is decimal, a round trip through decimal may not reproduce the float bit for bit. Second, NaN never compares equal to itself. Third, the getters throw NoAnswerException on an empty reply, and a bool-returning setter should not start throwing it. Comparing the raw reply bytes against the bytes already in msg avoids all three problems. It also keeps the check close to the wire format, which is what "holds exactly what was sent" means.

So I add one private helper. It takes the ack result, the verify flag, the read opcode and sub-command, the expected ints, and the reply offset where they should start. If the ack failed or verify is off, it returns the ack unchanged. That keeps the old behaviour literally the same, including no extra traffic. Otherwise it sends the read and fails when the reply is too short to hold the expected bytes. That includes an empty reply, which counts as a failed check rather than an exception. It then compares each position and returns false at the first difference.

For the basic settings, the expected bytes are msg from index 1 on: the settings byte and eight float bytes, nine in all. They are compared against reply offsets 2 to 10. In both overloads the version switch still chooses the timeout. It still throws NotSupportedException for versions between 1.14 and 1.20 before anything is sent. Its result now goes into a local instead of being returned directly. The int overload ORs input and output into an int. If that OR exceeds 255, the reply byte can never equal it, so verification reports false. That outcome is honest. The enum overload's byte can carry 0x08 or 0x10, and the comparison uses the full raw byte, so those bits are covered too.

For the ADC settings, the expected bytes are the six ushort bytes after sub-command 2, compared against reply offsets 2 to 7. For the gate settings, they are the four bytes after 0x0E, compared against offsets 2 to 5. Both setters cast to ushort before sending, so the check compares against the truncated value, not the caller's int. SetADCsettings(70000, 16, 1, verify: true) on a little-endian host sends 0x70 0x11 0x10 0x00 0x01 0x00. It succeeds if those six bytes come back. Truncation happens before the write, so verification cannot catch it. Catching it was never the goal; the goal is confirming that the module stored what went over the link.

SetGateSettings returns true without sending when the version is below 1.20. In that case there is nothing to read back, so verification is skipped too. A null version still sends, and it still verifies if asked.

The settings string needs one extra step because its reply carries a length byte. The expected list starts with the UTF-8 byte count, which is msgSettings.Count minus the leading 0, followed by the encoded bytes. It is compared from reply offset 1. For "abc", the expected list is 3, 0x61, 0x62, 0x63. A reply whose byte 1 is 3 and whose bytes 2 to 4 spell abc passes. A reply with length 2 fails even if the first two letters match. A string longer than 255 UTF-8 bytes can never match the one-byte length, so verify reports false. That is right, because the text read back would not be the full text. An empty string sends only the 0, and the check expects a length of 0.

The calibration write and the UserSettings-based setters are left alone. SetCalibrationData sends data.ToBytes, whose layout I would have to assume matches the two floats GetCalibrationData reads. It also writes a different register from the one it reads, so pairing them needs checking first. SetADCsettings(UserSettings), SetClampSettings, SetPulseSettings and SetInput get their payloads from PCV20Constants. Whether any read mirrors those payloads still has to be checked.

Timing could matter. The read-back goes out right after the ack, with no pause. For the settings and ADC writes the module probably answers reads from the same working values it just updated, so no delay seems necessary. RequestSave and ResetPIC are separate calls that come later in the program's flow, and verify does not touch them.

The class header should mention the option next to its description of the version-taking setters. The comments inside the changed methods stay accurate, including the settings-string timeout comment, whose meaning does not change.

A test should pin down four things. With verify off, each setter sends exactly one message and returns the ack. With verify on and a failed ack, no read is sent. With verify on, a reply that echoes the bytes gives true, and one differing byte gives false. A short or empty reply gives false rather than an exception. For the settings string, the test should also cover a mismatched length byte and a multi-byte UTF-8 character, whose byte count rather than character count must appear in the expected length.

@@ -5,7 +5,9 @@
  * 1 serves the live reads and the override, reset and save requests, opcode 2 the calibration
  * lines, opcode 3 the configuration and opcode 4 the settings string. Several setters take a
  * firmware version, normally from GetVersion, to choose an ack timeout or to skip the send. Reads
- * throw NoAnswerException when the reply is empty.
+ * throw NoAnswerException when the reply is empty. The basic, ADC, gate and settings-string
+ * setters take an optional verify flag: after an ack they read the values back and succeed only
+ * if the module returns exactly the bytes that were written.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -88,6 +90,31 @@
                 retries--;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Completes a write that may ask for verification. Without verify, or when the write was not
+        /// acked, the ack result is returned as it is and nothing else is sent. Otherwise the read
+        /// given by OpCode and readMessage is sent, and the call succeeds only if the reply holds
+        /// every expected value from responseStart on. An empty or short reply counts as a failed
+        /// check instead of throwing NoAnswerException as the getters do.
+        /// </summary>
+        private async Task<bool> ConfirmWriteAsync(bool acked, bool verify, int OpCode, int readMessage,
+                                                   IReadOnlyList<int> expected, int responseStart)
+        {
+            if (!acked || !verify)
+                return acked;
+
+            byte[] response = await SendMessageWithResponseAsync(OpCode, readMessage);
+            if (response.Length < responseStart + expected.Count)
+                return false;
+
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (response[responseStart + i] != expected[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -185,7 +212,12 @@
             return await SendMessageWithAckAsync(OpCode: 2, message: msg);
         }
 
-        public async Task<bool> SetBasicSettings(int input, int output, Linear data, decimal version)
+        /// <summary>
+        /// With verify set, an acked write is followed by the basic-settings read (sub-command 1),
+        /// and the call succeeds only if the settings byte and both floats come back byte for byte.
+        /// </summary>
+        public async Task<bool> SetBasicSettings(int input, int output, Linear data, decimal version,
+                                                 bool verify = false)
         {
             // Sub-command 0 is followed by input and output ORed into one byte, so the two need
             // distinct bits. Slope and intercept follow, narrowed to 4-byte floats.
@@ -195,15 +227,23 @@
             // Firmware up to 1.14 gets a 300 ms ack timeout and 1.20 or later the default. Any
             // version in between, such as 1.17, throws NotSupportedException before anything is
             // sent.
-            return version switch
+            bool acked = version switch
             {
                 <= 1.14M => await SendMessageWithAckAsync(OpCode: 3, message: msg, timeOut: 300),
                 >= 1.20M => await SendMessageWithAckAsync(OpCode: 3, message: msg),
                 _ => throw new NotSupportedException()
             };
-        }
+            // Everything after sub-command 0 is expected back at offsets 2 to 10 of the read reply.
+            return await ConfirmWriteAsync(acked, verify, OpCode: 3, readMessage: 1,
+                                           expected: msg.GetRange(1, msg.Count - 1), responseStart: 2);
+        }
+        /// <summary>
+        /// Same optional read-back as the overload above, comparing the full settings byte,
+        /// including the 0x08 and 0x10 bits.
+        /// </summary>
         public async Task<bool> SetBasicSettings(InputType inputType, ConversionType conversionType,
-                                                 OutputType outputType, Linear data, decimal version)
+                                                 OutputType outputType, Linear data, decimal version,
+                                                 bool verify = false)
         {
             List<int> msg = [0];
             // For example, Pulse input, DC conversion and Frequency output give 0b10 | 0b100 | 0b1
@@ -233,12 +273,14 @@
             msg.Add(settingsByte);
             msg.AddRange(BitConverter.GetBytes((float)data.Slope).Select(x => (int)x));
             msg.AddRange(BitConverter.GetBytes((float)data.Intercept).Select(x => (int)x));
-            return version switch
+            bool acked = version switch
             {
                 <= 1.14M => await SendMessageWithAckAsync(OpCode: 3, message: msg, timeOut: 300),
                 >= 1.20M => await SendMessageWithAckAsync(OpCode: 3, message: msg),
                 _ => throw new NotSupportedException()
             };
+            return await ConfirmWriteAsync(acked, verify, OpCode: 3, readMessage: 1,
+                                           expected: msg.GetRange(1, msg.Count - 1), responseStart: 2);
         }
         public async Task<(Linear, int, int, int)> GetBasicSettings()
         {
@@ -263,7 +305,8 @@
             List<int> msgConvSettings = PCV20Constants.GetConvSettings(settings, version);
             return await SendMessageWithAckAsync( OpCode: 3, message: msgConvSettings);
         }
-        public async Task<bool> SetADCsettings(int SampleRateDivisor, int RMSDepth, int OutputSync)
+        public async Task<bool> SetADCsettings(int SampleRateDivisor, int RMSDepth, int OutputSync,
+                                               bool verify = false)
         {
             // Sub-command 2 is followed by three ushorts in host byte order, each limited to
             // 0..65535. GetADCsettings reads them back in the same order at offsets 2, 4 and 6.
@@ -271,7 +314,11 @@
             msg.AddRange(BitConverter.GetBytes((ushort)SampleRateDivisor).Select(x => (int)x));
             msg.AddRange(BitConverter.GetBytes((ushort)RMSDepth).Select(x => (int)x));
             msg.AddRange(BitConverter.GetBytes((ushort)OutputSync).Select(x => (int)x));
-            return await SendMessageWithAckAsync(OpCode: 3, message: msg);
+            bool acked = await SendMessageWithAckAsync(OpCode: 3, message: msg);
+            // With verify set, the six ushort bytes as sent, after the ushort cast, must come back
+            // from sub-command 3 at offsets 2 to 7.
+            return await ConfirmWriteAsync(acked, verify, OpCode: 3, readMessage: 3,
+                                           expected: msg.GetRange(1, msg.Count - 1), responseStart: 2);
         }
         public async Task<(int, int, int)> GetADCsettings()
         {
@@ -324,14 +371,20 @@
             InputSignalType input = PCV20Constants.GetPCV20Input(iType, typeFreq, maxValue);
             return await SetInput(input, version);
         }
-        public async Task<bool> SetSettingsString(string settingsString)
+        public async Task<bool> SetSettingsString(string settingsString, bool verify = false)
         {
             List<int> msgSettings = new() { 0 };
             msgSettings.AddRange(System.Text.Encoding.UTF8.GetBytes(settingsString).Select(x => (int)x));
             // The timeout grows with the payload: 200 ms plus 20 ms per item, counting the leading
             // 0. For example, "abc" gives 4 items and 280 ms, and multi-byte UTF-8 characters add
             // more.
-            return await SendMessageWithAckAsync(OpCode: 4, msgSettings, timeOut: (200 + (20 * msgSettings.Count)));
+            bool acked = await SendMessageWithAckAsync(OpCode: 4, msgSettings, timeOut: (200 + (20 * msgSettings.Count)));
+            // With verify set, the read reply must carry the UTF-8 byte count at byte 1 and the same
+            // bytes from byte 2 on. A text longer than 255 bytes can never match the one-byte length.
+            List<int> expected = [msgSettings.Count - 1];
+            expected.AddRange(msgSettings.GetRange(1, msgSettings.Count - 1));
+            return await ConfirmWriteAsync(acked, verify, OpCode: 4, readMessage: 1,
+                                           expected: expected, responseStart: 1);
         }
         public async Task<string> GetSettingsString()
         {
@@ -344,9 +397,11 @@
             }
             throw new NoAnswerException("Get Settings string");
         }
-        public async Task<bool> SetGateSettings(int minimum, int timeout, decimal? version)
-        {
-            // Firmware below 1.20 is skipped, as in SetInput, and a null version still sends.
+        public async Task<bool> SetGateSettings(int minimum, int timeout, decimal? version,
+                                                bool verify = false)
+        {
+            // Firmware below 1.20 is skipped, as in SetInput, and a null version still sends. A
+            // skipped send is not verified either.
             if (version < 1.20M)
                 return true;
             
@@ -355,7 +410,11 @@
             List<int> msg = new(1) { 0x0E };
             msg.AddRange(BitConverter.GetBytes((ushort)minimum).Select(x => (int)x));
             msg.AddRange(BitConverter.GetBytes((ushort)timeout).Select(x => (int)x));
-            return await SendMessageWithAckAsync(OpCode: 3, message: msg);
+            bool acked = await SendMessageWithAckAsync(OpCode: 3, message: msg);
+            // With verify set, the four bytes after 0x0E must come back from sub-command 0x0F at
+            // offsets 2 to 5.
+            return await ConfirmWriteAsync(acked, verify, OpCode: 3, readMessage: 0x0F,
+                                           expected: msg.GetRange(1, msg.Count - 1), responseStart: 2);
         }
 
         public async Task<(int, int)> GetGateSettings()
